ClockSettings exposes one support flag and one maximum count per program type, but nothing ties them together. Every caller that wants to know whether a program type can be used, or how many programs of that type fit, has to pick the right flag and the right count itself. Nothing stops a caller from reading a calendar or exception maximum even when the clock does not support that type at all. The settings should answer both questions for a given program type directly. An unsupported type should report no capacity, so that screens and view models stop duplicating this mapping.

ClockSettings is a plain data holder with internal setters. For program capacity it carries MaxWeekProgramCount, MaxCalendarProgramCount and MaxExceptionProgramCount. Whether calendar and exception programs exist at all is held separately in CanCalendarPrograms and CanExceptionPrograms. Week programs have no support flag, which suggests every clock has them. The class doesn't relate the counts to the flags anywhere. It is up to the reader to know that a calendar maximum only means something when CanCalendarPrograms is true.

I know from the project view model that it does exactly this by hand. It checks CanCalendarPrograms or CanExceptionPrograms against the requested program type. It then maps the type onto one of the Max…ProgramCount properties with its own switch. That logic belongs next to the data. Any second place that needs it, such as a program list deciding whether an "add" button is enabled, would otherwise copy the switch and could forget the flag check.

I want two query methods on the class. SupportsProgramType takes a ProgramType and returns CanCalendarPrograms for Calendar, CanExceptionPrograms for Exception, and true for anything else. GetMaxProgramCount returns 0 when the type is not supported. Otherwise it returns the matching maximum, with MaxWeekProgramCount for the remaining case. ProgramType lives in the same AlnoNo.Core.Arp namespace, so no import is needed. I use a classic switch statement rather than a switch expression. The core library's language level isn't guaranteed to match the shared project's, and a statement compiles either way.

I considered adding a third flag for week programs, or a dictionary keyed by ProgramType. A new flag would need filling wherever ClockSettings is built, and the builder would have to invent a value for it. A dictionary would change how the object is populated and would duplicate the existing properties. Deriving the answers from the properties that already exist keeps the object's shape, its internal setters and its construction unchanged. Every existing reader of CanCalendarPrograms, MaxCalendarProgramCount and the rest keeps getting the same values.

The default branch is the edge I have to be careful about. The enum members I rely on are Calendar and Exception, which the view model already uses. The other member is probably the week program type. Routing every non-calendar, non-exception value to MaxWeekProgramCount mirrors how the view model treats them today. If the enum gains another member later, it will fall into the week branch, and the switch will need a new case. A test should cover this mapping.

The second edge is a clock that reports a nonzero maximum for a type it does not support. That can easily happen if the count comes from a table shared by several clock models. Returning 0 in that case is the point of the feature: callers can treat "unsupported" and "no room" the same way. The raw properties still return what they return now, so nothing that reads them directly changes behaviour.

As an example, take settings with CanCalendarPrograms false, MaxCalendarProgramCount 8, CanExceptionPrograms true and MaxExceptionProgramCount 4. Today a caller that forgets the flag and reads MaxCalendarProgramCount gets 8. With the new methods, SupportsProgramType(Calendar) gives false and GetMaxProgramCount(Calendar) gives 0. For Exception, SupportsProgramType gives true and GetMaxProgramCount gives 4, matching MaxExceptionProgramCount. With MaxWeekProgramCount 20, GetMaxProgramCount for the week type gives 20.

Beyond the two methods, I document the relationship where readers look. The class summary mentions the queries. CanCalendarPrograms and CanExceptionPrograms get summaries saying what they gate. The calendar and exception maximum properties get remarks saying they only apply when their flag is set. Tests should pin down four things: the zero result for an unsupported calendar or exception type, even with a nonzero stored maximum; the pass-through for supported types; week capacity regardless of the calendar and exception flags; and that SupportsProgramType always agrees with GetMaxProgramCount returning 0 for unsupported types. Switching the view model to the new methods can follow separately.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Describes what a clock supports: feature flags, the extended function type, the channel
     /// count and the maximum program count for each program type.
+    /// It can also be asked directly whether a program type is supported and how many programs
+    /// of that type the clock can hold.
     /// </summary>
     public class ClockSettings
     {
@@ -30,8 +32,14 @@
 
         public bool CanHolidayProgram { get; internal set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the clock supports calendar programs.
+        /// </summary>
         public bool CanCalendarPrograms { get; internal set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the clock supports exception programs.
+        /// </summary>
         public bool CanExceptionPrograms { get; internal set; }
 
         public bool CanOffsetSettings { get; internal set; }
@@ -78,6 +86,9 @@
         /// <value>
         /// The maximum calendar program count.
         /// </value>
+        /// <remarks>
+        /// Only meaningful when <see cref="CanCalendarPrograms"/> is <c>true</c>.
+        /// </remarks>
         public int MaxCalendarProgramCount { get; internal set; }
 
         /// <summary>
@@ -86,6 +97,52 @@
         /// <value>
         /// The maximum exception program count.
         /// </value>
+        /// <remarks>
+        /// Only meaningful when <see cref="CanExceptionPrograms"/> is <c>true</c>.
+        /// </remarks>
         public int MaxExceptionProgramCount { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the clock supports programs of the given type.
+        /// </summary>
+        /// <param name="programType">The program type.</param>
+        /// <returns>
+        ///   <c>true</c> if programs of this type can be used; otherwise <c>false</c>.
+        /// </returns>
+        public bool SupportsProgramType(ProgramType programType)
+        {
+            switch (programType)
+            {
+                case ProgramType.Calendar:
+                    return CanCalendarPrograms;
+                case ProgramType.Exception:
+                    return CanExceptionPrograms;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of programs of the given type.
+        /// </summary>
+        /// <param name="programType">The program type.</param>
+        /// <returns>
+        /// The maximum program count, or <c>0</c> if the clock does not support the program type.
+        /// </returns>
+        public int GetMaxProgramCount(ProgramType programType)
+        {
+            if (!SupportsProgramType(programType))
+                return 0;
+
+            switch (programType)
+            {
+                case ProgramType.Calendar:
+                    return MaxCalendarProgramCount;
+                case ProgramType.Exception:
+                    return MaxExceptionProgramCount;
+                default:
+                    return MaxWeekProgramCount;
+            }
+        }
     }
 }
